When the element library lists the same shell or block id more than once, CellContent builds a ShellContent for every listing but keeps only the last. The earlier ones are dropped without being emptied, and nothing can reach them afterwards to do so. Each id should get exactly one ShellContent, taken from its first listing, so that everything built can still be cleared. Libraries without repeated ids should behave as before.

The constructor walks shellItems and blockItems, and for each item it creates a new ShellContent before looking at the dictionary. It then assigns through the indexer, which silently replaces whatever sits under that id. The comment above the loops accepts this, because each id ends up with one entry. That is true of the dictionary but not of the objects: the replaced ShellContent has already been built, and its only reference disappears with the assignment. ContentHelper calls cellContent.Clear(), and that can probably reach only what the dictionaries hold, so a displaced ShellContent never gets emptied.

Take a shell list with ids 1, 2, 1. Today the loop constructs three ShellContent objects and shellDict ends with two entries, where key 1 points at the third object and the first one is orphaned. With the check in place, the third item finds key 1 already present and returns, so two objects are built and both are stored. For a list with ids 1, 2, 3 both versions build three objects and store three entries, so a clean library sees no difference.

I considered keeping the last item and calling Clear on the one it displaces. That would still build pools only to throw them away, and it would rely on clearing a ShellContent right after construction being harmless. Checking the key before construction avoids the waste altogether. The cost is that the first listing now wins instead of the last. Both are built from the same prefab and the suffix GetCellID gives, and as far as I know that suffix follows from the id alone, so the two should be interchangeable. That is worth confirming, because CellView takes its shell and block pools from GetShell and GetBlock and has to get an equivalent one.

The two loops have the same flaw, so I put the check and the construction in one private method, AddContent, that takes the dictionary to fill. That keeps shells and blocks from drifting apart, and the shared content local is no longer needed. The dictionaries stay separate, so an id that appears once among the shells and once among the blocks still gets a ShellContent in each. After the ContainsKey check, Add is safe and states the intent better than the indexer. The old comment about overwriting would be false, so its place is taken by a summary on the new method. How much a displaced ShellContent really holds depends on whether its pools create clips on construction, which I still have to check; either way it should not be built.

A test should use a library with a repeated id in each list and pin down that only one ShellContent is constructed per distinct id in that list, and that GetShell and GetBlock return the one from the first listing. It should also cover the same id in both lists, where the shell and the block must remain two distinct objects, and a list without repeats, where every item still has its entry.

@@ -44,19 +44,14 @@
 
 		fetterPartsFront = new MovieClipPoolHelper(prefab, ("parts_front_" + FETTER_ID));
 
-        ShellContent content;
-		
-		// A repeated library id overwrites the earlier ShellContent, so each id keeps one entry.
 		foreach (var l in CellElementLibrary.instance.shellItems)
 		{
-			content = new ShellContent(prefab, GetCellID(l));
-            shellDict[l.id] = content;
+			AddContent(shellDict, prefab, l);
 		}
 
 		foreach (var l in CellElementLibrary.instance.blockItems)
 		{
-			content = new ShellContent(prefab, GetCellID(l));
-            blockDict[l.id] = content;
+			AddContent(blockDict, prefab, l);
         }
     }
 	public void Preload()
@@ -97,6 +92,21 @@
             case 14: return "13";
 			default: return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Builds the ShellContent for a library item and stores it by the item's id. A repeated id
+	/// keeps the first ShellContent and builds no second one, so every ShellContent built stays
+	/// in its dictionary and can still be cleared.
+	/// </summary>
+	private void AddContent(Dictionary<int, ShellContent> dict, GameObject prefab, CellElementLibItem lib)
+	{
+		if (dict.ContainsKey(lib.id))
+		{
+			return;
+		}
+
+		dict.Add(lib.id, new ShellContent(prefab, GetCellID(lib)));
 	}
 
 	public ShellContent GetShell(CellElementLibItem lib)
